The migration tests judge a copy almost entirely by how many letters land in each target folder. A run that marks every letter as read, gives each one today's received date or damages its text would still pass, although these are the losses a user notices first. The tests should establish that each copied letter arrives with its flags, received date and content unchanged, including when a stopped run is followed by a new one. The scripted append test should also check what the client actually sends. All existing checks must stay.

The tests in this file learn what a migration did mainly through TargetCount, which asks the server for a folder's message count and returns that number. In the test that copies INBOX and Work, the statements about the target mailbox are that INBOX holds 25 letters and Work holds 2. Nothing there opens a letter, so the tests establish how many arrived and say nothing about what they look like.

The seeding side hides the same gap. Seed calls AppendAsync with the message alone, so no flags are set and the server picks the received date itself. Every seeded letter is therefore unread and was received at the moment of the test. Even a careful reader of the target could not tell a preserved received date from a fresh one, nor preserved flags from dropped ones.

Take letter 3 in INBOX as an example. Today it is appended without flags, its received date is the time of the append, and its body is "Letter 3". If the migration forgot to pass on flags and dates, the copy would again have no flags and a received date close to now. With the new seeding, letter 3 carries Flagged and a received date of 4 January 2024 at 05:30 UTC, and its body ends in an accented letter. The same faulty migration now yields a copy without flags and with the current date, and the comparison fails.

I keep the received date different from the Date header on purpose. The header for letter 3 stays at midnight on 4 January 2024, while the received date is five and a half hours later. If the two were equal, a migration that filled in the received date from the header would look correct. The offset separates the real value from both plausible substitutes, the header and the current time.

The accented letter in the body matters for length. The text "Letter 3, café" has 14 characters but takes 15 bytes in UTF-8, and an APPEND literal announces its size in bytes. Code that announced or copied a character count would lose a byte or stall, and a pure ASCII body cannot reveal that. One such character in every seeded letter is enough, so I do not need a separate kind of message.

To read letters back I want one helper that works for either mailbox. Letters opens a folder read-only, fetches unique id, flags and received date, then downloads each message and keeps its serialized bytes as a Latin-1 string, which maps each byte to one character. Returning a record gives value equality, so whole lists can be compared directly. Because the same code reads both sides, any normalization MimeKit applies while parsing affects source and target alike.

Two details in that helper need care. The Recent flag belongs to the session that first sees a message rather than to the letter, so it is masked out before comparing. The order of arrival in the target is probably not the order of seeding, so the lists are sorted by subject with an ordinal comparison. Received dates compare as instants, which means the server may report them in any time zone without upsetting the result.

Comparing source with target is not sufficient by itself. If seeding silently failed to set a flag, both sides would lack it and still agree. The new test on flags, date and content therefore also compares the copies with values computed from the letter number by FlagsOf and ReceivedAt. Together the two comparisons cover the source as well: if the copies match the expected values and the source matches the copies, then reading the source has not marked its unread letters as read.

That test uses four letters in INBOX and two in Work. Four is the smallest number that walks through every case in FlagsOf, namely read, read and answered, flagged, and no flags at all. Both folders stay well below the 25 letters the existing test sees arrive in INBOX, so every seeded letter should be copied and the lists can be compared in full. I leave the expectations about that limit exactly as they are.

The existing copy test gains the same view without losing any count. After the first run, Work must equal its source completely. INBOX holds only part of its source, so there I require that no target letter is missing from the source list, which a changed letter would be. After the second run, INBOX must equal the list taken after the first one. Today a second run that replaced letters with altered ones would keep the count at 25 and pass.

A stopped run deserves its own case, because an interruption is where a half-written or doubled letter would most likely appear. The new test stops a run over 20 letters, requires that whatever has arrived is whole, then starts again with a new router and expects the target to equal the source. I assert no split between copied and skipped letters, since how many got through before the stop depends on timing. That a new start is accepted for a pair with a stopped run still has to be checked against the server; the existing test shows it only for a completed run.

The scripted append test has a related blind spot. Replies drops every write, so the test confirms that the answer is parsed, but a command that sent the wrong literal would still yield UID 9. I let Replies keep the written bytes in a separate stream. They still must not go into the base stream, because that would overwrite the replies or move the read position, and that protection stays in place.

With the sent text available, I replace the five zero bytes with "hello", which has the same length and is recognizable in a failure message. The text must begin with the tag A1 and APPEND, contain the epoch as the internal date, and end with the announced size {5}, the literal and the closing line break. For the date I check from the month onward, because IMAP permits the day to be padded in more than one way. The prefix and suffix comparisons are ordinal, so culture rules cannot affect how line breaks match.

Signing in would now be needed in three places, so I move it into SignIn, and Seed and TargetCount use it as well. It keeps the plain connection that is independent of the router. I considered replacing TargetCount with the length of the new list, but asking for a status is cheaper and the count checks read well as they are. The comments on the scripted channel say that what the client sends is dropped, and the one on the append describes a literal of zeros, so both have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the router's mailbox, folder and migration commands against a live IMAP server on local
  * ports 10143 and 10993, and checks the results through separate MailKit connections. Each test
  * instance gets fresh random source and target user names, so Seed writes letters into an empty
- * source mailbox and TargetCount sees only what that test's migration put in the target. Connected
+ * source mailbox and TargetCount sees only what that test's migration put in the target. Letters
+ * reads a folder of either side back letter by letter, so that a test can compare what arrived
+ * with what was there to copy, and not only how many. Connected
  * returns a router with both sides joined, which planning and starting a migration need first. The
  * last test feeds RawAppendCommand a scripted reply stream instead of a server.
  */
@@ -39,14 +41,25 @@
     private static object Folders(params string[] names) =>
         new { folders = names.Select(n => new { source = n, target = n, selected = true }).ToArray() };
 
+    /// <summary>The flags of a seeded letter; four letters in a row cover every case.</summary>
+    private static MessageFlags FlagsOf(int number) => (number % 4) switch
+    {
+        1 => MessageFlags.Seen,
+        2 => MessageFlags.Seen | MessageFlags.Answered,
+        3 => MessageFlags.Flagged,
+        _ => MessageFlags.None,
+    };
+
+    /// <summary>
+    /// The received date of a seeded letter. It differs from the letter's Date header, so a copy
+    /// that takes the header or the current time instead is noticed.
+    /// </summary>
+    private static DateTimeOffset ReceivedAt(int number) => new DateTimeOffset(2024, 1, 1, 5, 30, 0, TimeSpan.Zero).AddDays(number);
+
     /// <summary>Gives the source user letters in folders, through plain IMAP.</summary>
     private async Task Seed(params (string Folder, int Count)[] folders)
     {
-        using var client = new ImapClient();
-        // Seeding uses plain IMAP on 10143 without TLS, independent of the router's own connection
-        // code.
-        await client.ConnectAsync("127.0.0.1", 10143, MailKit.Security.SecureSocketOptions.None);
-        await client.AuthenticateAsync(_source, "secret");
+        using var client = await SignIn(_source);
         foreach (var (name, count) in folders)
         {
             // INBOX already exists; any other folder is created under the first personal namespace
@@ -59,18 +72,51 @@
                 // choice have distinct values to work on.
                 var message = new MimeMessage { Subject = $"{name} {i}", MessageId = $"{name}-{i}-{_source}", Date = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(i) };
                 message.From.Add(MailboxAddress.Parse("ann@test.local"));
-                message.Body = new TextPart("plain") { Text = $"Letter {i}" };
-                await folder.AppendAsync(message);
+                // The accented letter takes two bytes, so a size counted in characters is wrong.
+                message.Body = new TextPart("plain") { Text = $"Letter {i}, caf\u00e9" };
+                await folder.AppendAsync(message, FlagsOf(i), ReceivedAt(i));
             }
         }
         await client.DisconnectAsync(true);
     }
 
+    /// <summary>
+    /// Signs in over plain IMAP on 10143 without TLS, independent of the router's own connection
+    /// code.
+    /// </summary>
+    private static async Task<ImapClient> SignIn(string user)
+    {
+        var client = new ImapClient();
+        await client.ConnectAsync("127.0.0.1", 10143, MailKit.Security.SecureSocketOptions.None);
+        await client.AuthenticateAsync(user, "secret");
+        return client;
+    }
+
+    /// <summary>What a copy must preserve; Raw holds the whole message, one character per byte.</summary>
+    private sealed record Letter(string Subject, MessageFlags Flags, DateTimeOffset Received, string Raw);
+
+    /// <summary>Reads every letter of a folder, ordered by subject as the copy order may differ.</summary>
+    private static async Task<List<Letter>> Letters(string user, string folder)
+    {
+        using var client = await SignIn(user);
+        var opened = await client.GetFolderAsync(folder);
+        await opened.OpenAsync(FolderAccess.ReadOnly);
+        var letters = new List<Letter>();
+        foreach (var summary in await opened.FetchAsync(0, -1, MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.InternalDate))
+        {
+            MimeMessage message = await opened.GetMessageAsync(summary.UniqueId);
+            using var raw = new MemoryStream();
+            await message.WriteToAsync(raw);
+            // Recent belongs to the session that first sees a letter, not to the letter.
+            letters.Add(new Letter(message.Subject, summary.Flags!.Value & ~MessageFlags.Recent,
+                summary.InternalDate!.Value, System.Text.Encoding.Latin1.GetString(raw.ToArray())));
+        }
+        return letters.OrderBy(l => l.Subject, StringComparer.Ordinal).ToList();
+    }
+
     private async Task<int> TargetCount(string folder)
     {
-        using var client = new ImapClient();
-        await client.ConnectAsync("127.0.0.1", 10143, MailKit.Security.SecureSocketOptions.None);
-        await client.AuthenticateAsync(_target, "secret");
+        using var client = await SignIn(_target);
         var status = await client.GetFolderAsync(folder);
         // STATUS fetches only the message count, without selecting the folder.
         await status.StatusAsync(StatusItems.Count);
@@ -140,6 +186,10 @@
         Assert.Contains(host.Events, e => e.Name == "migration.progress" && e.Payload.GetProperty("phase").GetString() == "copying");
         Assert.Equal(25, await TargetCount("INBOX"));
         Assert.Equal(2, await TargetCount("Work"));
+        // Work is copied completely; INBOX only in part, but each letter there equals a source one.
+        Assert.Equal(await Letters(_source, "Work"), await Letters(_target, "Work"));
+        var firstInbox = await Letters(_target, "INBOX");
+        Assert.Empty(firstInbox.Except(await Letters(_source, "INBOX")));
         // The report lists Work with its copied count of 2 in a fixed-width column.
         Assert.Contains("Work                                          2", File.ReadAllText(finished.GetProperty("reportPath").GetString()!));
 
@@ -150,7 +200,28 @@
         var second = await againHost.Finished();
         Assert.Equal(0, second.GetProperty("totals").GetProperty("copied").GetInt32());
         Assert.Equal(27, second.GetProperty("totals").GetProperty("skippedExisting").GetInt32());
+        Assert.Equal(firstInbox, await Letters(_target, "INBOX"));
         Assert.Equal(25, await TargetCount("INBOX"));
+    }
+
+    [Fact]
+    public async Task ACopiedLetterKeepsItsFlagsReceivedDateAndContent()
+    {
+        await Seed(("INBOX", 4), ("Work", 2));
+        var (router, host) = await Connected();
+        await router.Run("migration.start", Folders("INBOX", "Work"));
+        Assert.Equal("completed", (await host.Finished()).GetProperty("outcome").GetString());
+
+        foreach (var (folder, count) in new[] { ("INBOX", 4), ("Work", 2) })
+        {
+            var copied = await Letters(_target, folder);
+            // The fixed values come first: two sides that both lost a flag would still be equal.
+            Assert.Equal(
+                Enumerable.Range(1, count).Select(i => ($"{folder} {i}", FlagsOf(i), ReceivedAt(i))),
+                copied.Select(l => (l.Subject, l.Flags, l.Received)));
+            // This also shows that the run left the source letters as they were, unread ones included.
+            Assert.Equal(await Letters(_source, folder), copied);
+        }
     }
 
     [Fact]
@@ -179,10 +250,30 @@
         Assert.Equal("BAD_REQUEST", await router.Fails("journal.open", new { reportPath = "/etc/passwd" }));
     }
 
-    /// <summary>A server that reads the APPEND command, then answers with the given lines; what the client sends after is dropped.</summary>
+    [Fact]
+    public async Task ARunAfterAStoppedOneLeavesEveryLetterOnceAndWhole()
+    {
+        await Seed(("INBOX", 20));
+        var (router, host) = await Connected();
+        await router.Run("migration.start", Folders("INBOX"));
+        await router.Run("migration.stop");
+        Assert.Equal("stopped", (await host.Finished()).GetProperty("outcome").GetString());
+        // How many letters arrived before the stop depends on timing, but none may be damaged.
+        var source = await Letters(_source, "INBOX");
+        Assert.Empty((await Letters(_target, "INBOX")).Except(source));
+
+        var (again, againHost) = await Connected();
+        await again.Run("migration.start", Folders("INBOX"));
+        Assert.Equal("completed", (await againHost.Finished()).GetProperty("outcome").GetString());
+        Assert.Equal(source, await Letters(_target, "INBOX"));
+    }
+
+    /// <summary>A server that answers with the given lines and keeps what the client sends in Sent.</summary>
     private sealed class ScriptedChannel(string replies) : ImapMigration.Transport.Contracts.IRawImapChannel
     {
-        public Stream Stream { get; } = new Replies(System.Text.Encoding.ASCII.GetBytes(replies));
+        private readonly Replies _replies = new(System.Text.Encoding.ASCII.GetBytes(replies));
+        public Stream Stream => _replies;
+        public string Sent => System.Text.Encoding.ASCII.GetString(_replies.Sent.ToArray());
         /// <summary>
         /// The tag is fixed at A1, so the tagged OK line in the script answers the command.
         /// </summary>
@@ -191,11 +282,17 @@
 
         private sealed class Replies(byte[] lines) : MemoryStream(lines)
         {
+            public MemoryStream Sent { get; } = new();
+
             /// <summary>
-            /// Writes are dropped so that the command's APPEND line and literal neither overwrite
+            /// Writes go to Sent so that the command's APPEND line and literal neither overwrite
             /// the scripted replies nor move the shared stream position past them.
             /// </summary>
-            public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default) => default;
+            public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
+            {
+                Sent.Write(buffer.Span);
+                return default;
+            }
         }
     }
 
@@ -205,11 +302,15 @@
         // An untagged EXISTS comes before the + continuation; the command must read past it before
         // sending the literal, then take UID 9 from APPENDUID 7 9 in the tagged OK.
         var channel = new ScriptedChannel("* 4 EXISTS\r\n+ go ahead\r\nA1 OK [APPENDUID 7 9] done\r\n");
-        // No flags, the Unix epoch as the internal date, and a 5-byte literal of zeros whose
-        // length matches the size argument.
+        // No flags, the Unix epoch as the internal date, and a 5-byte literal whose length matches
+        // the size argument.
         var result = await ImapMigration.Transport.Migration.RawAppendCommand.ExecuteAsync(channel, "INBOX", [],
-            DateTimeOffset.UnixEpoch, new MemoryStream(new byte[5]), 5);
+            DateTimeOffset.UnixEpoch, new MemoryStream("hello"u8.ToArray()), 5);
         Assert.True(result.Ok);
         Assert.Equal(9u, result.Uid);
+        Assert.StartsWith("A1 APPEND ", channel.Sent, StringComparison.Ordinal);
+        // The day is left out, since IMAP lets it be padded with a zero or a space.
+        Assert.Contains("-Jan-1970 00:00:00 +0000\"", channel.Sent);
+        Assert.EndsWith("{5}\r\nhello\r\n", channel.Sent, StringComparison.Ordinal);
     }
 }
